Creating the navigation object for a project whose tender method code is null or empty does not fall back to public tendering, although the navigation list does. Both should treat a missing code as public tendering, so that list and object match for such projects.

GetNaviList replaces a null or empty tenderMethod with "00", which its comment labels 公开招标 (public tendering), before it does anything else. CreateNavigate passes the raw value straight into Find, where each entry's TenderMethod is compared with it. The index is therefore searched for a blank code. Unless some entry happens to have a blank TenderMethod itself, p is null, the block guarded by p != null is skipped, and the caller probably gets no navigation object. The same project still gets the public tendering list from GetNaviList.

Take an empty string and an index with an entry for "00" and no blank entry. At present GetNaviList works with "00", while Find in CreateNavigate compares "00" with "" and returns null. With the fallback applied, Find compares "00" with "00" and returns that entry, so the object is created from its class name. For a non-empty code such as "01", both methods search for "01" today and still do afterwards.

I could repeat the IsNullOrEmpty check in CreateNavigate, but the gap exists because the rule lives in only one of the two methods. I prefer to state it once in ResolveTenderMethod and call that from both. The helper has to be static because CreateNavigate is static, and it can stay private. In CreateNavigate I apply it just before the lookup, since that is where the code matters.

The visible change for callers is that a null or empty code can now yield an object where it yielded null. A caller that relies on null for a blank code would notice, so that still has to be checked. An index entry with a blank TenderMethod would also no longer be matched by CreateNavigate, which agrees with how GetNaviList already treats blank codes. A code of only spaces is not treated as missing in either method. A test should pin down that null, "" and "00" all give an object of the same class, and that an unknown code still finds no entry.

@@ -22,16 +22,27 @@
     internal class TenderMethodController : INavigate
     {
         /// <summary>
+        /// 报名方式为空时，按公开招标处理
+        /// </summary>
+        /// <param name="tenderMethod"></param>
+        /// <returns></returns>
+        private static string ResolveTenderMethod(string tenderMethod)
+        {
+            if (string.IsNullOrEmpty(tenderMethod))
+            {
+                return "00";//公开招标
+            }
+            return tenderMethod;
+        }
+
+        /// <summary>
         /// 获取导航集合，根据报名方式区分
         /// </summary>
         /// <param name="tenderMethod"></param>
         /// <returns></returns>
         public virtual List<ProjectDetailInfoNavi> GetNaviList(string tenderMethod)  
         {
-            if (string.IsNullOrEmpty(tenderMethod))
-            {
-                tenderMethod = "00";//公开招标
-            }
+            tenderMethod = ResolveTenderMethod(tenderMethod);
 
             List<ProjectDetailInfoNavi> ProjectDetailInfoList = new List<ProjectDetailInfoNavi>();
 
@@ -79,6 +90,8 @@
                 ProjectDetailInfoList = XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(System.IO.Path.Combine(Consts.StartupPath + "\\Config\\TenderMethods\\", xmlRes.ProjectXmlInfo.TenderMethodsXml), xmlRes.ProjectXmlInfo.TenderMethodsXmlRootName);
                 if (ProjectDetailInfoList != null)
                 {
+                    // 与GetNaviList使用相同的默认报名方式
+                    tenderMethod = ResolveTenderMethod(tenderMethod);
                     p = ProjectDetailInfoList.Find(x => x.TenderMethod == tenderMethod);
                     if (p != null)
                     {
